Hints are meant never to point at a moving card, but today a rule only looks at the one card it wants to move. If that card rests while another card is still sliding onto it, or while the card at the end of the destination pile is still travelling, the player can be shown a hint for cards that are not yet in place. A hint should be withheld as long as any card it would pick up, or the card it would land on, is in transit. Once everything has settled, the same hints should appear as before.

The comment at the top of the file makes a plain promise: cards whose view is in transit are skipped, so hints never point at a moving card. The rules below it keep only half of that promise. Each one reads hasViewInTransit on a single card, the one it would move, and nothing asks about the other cards that take part in the suggested move.

Two kinds of card are missed. The first is the rest of a run. UnlockCardOrEmptySpace describes its move as a pile's first visible card with the cards on it, yet its guard tests only visibleFirstPileCard. MoveKingFromPile starts from the first visible card in the same way and has the same blind spot. The second is the destination: none of the five rules asks whether the card at the end of the target pile is still travelling.

A tableau case shows the first gap. Say the source pile has a face-down card, then a red nine at rest, and a black eight that has just been dropped on the nine and is still sliding. The first visible card is the nine. It is not null, its hasViewInTransit is false, and suppose it is interactable, so the present guard lets it through. If the rules accept the nine on a black ten elsewhere, the player is probably shown a hint for a run whose upper card is in mid-air. Under the new check the walk starts at the eight, finds it in transit, and Evaluate returns null.

The foundation rule shows the second gap. Suppose the ace of hearts has just been sent to its foundation and is still flying there, while the two of hearts lies still at the end of a tableau pile. The model probably already counts the ace as part of the foundation, so CanAddCards(card, foundationPile, firstPile) gives true and the rule returns a hint whose target is a card in motion. With the new check, the foundation's last card is the ace, its hasViewInTransit is true, and the result is null. Once the ace lands, the same question gives the same hint as today.

I want two small questions that all rules can share, because the destination question is identical in five places and the run question in two. Private static methods on HintCondition suit this: the rules are nested classes, so they can call them directly, and nothing new becomes public. IsLastCardInTransit takes a pile and looks at its last card. IsRunInTransit takes a pile and the first card of the run, and looks at every card from the end of the pile back to that card.

For the walk I use only what the rules already ask of a pile, namely GetLastCard and GetCardBelow. Starting at the end and stepping down is the natural direction with those two calls, and it stops as soon as it has tested firstCard. Face-down cards under the run are never examined, which is right: they stay where they are, so their movement is no reason to hold this hint back. If the walk ever runs out of cards, GetCardBelow should give null and the loop ends, so a mismatched card cannot keep it going.

Since the walk tests firstCard itself as well, the separate hasViewInTransit test on visibleFirstPileCard is redundant in the two tableau rules. I replace it rather than keep both, so there is one statement of what must be at rest. The null test stays ahead of the walk, and in UnlockCardOrEmptySpace the IsInteractable test does too. A single resting card is simply a run of length one and gives the answer it gives now.

For the destination I look only at the last card rather than the whole pile. That is the card the suggested one would be laid on, so it is where the hint points. Testing every card would withhold more hints for movement deeper in the pile, which has no bearing on where the card lands. A run arriving there normally has its last card in transit with the rest; whether the views of one run can ever finish at different moments would have to be checked in the animation code.

An empty destination needs care, because a king usually goes to one. GetLastCard gives null there, and IsLastCardInTransit then answers false, so an empty pile never blocks a hint. For the two king rules this means the destination test seldom matters under ordinary solitaire rules. I still include it, because these rules leave the choice of acceptable piles to cardRules, and the promise in the header should not depend on which rules are plugged in.

The discard rules need only the destination half. They move one card, the last in the discard pile, and their guard already rejects it while it is in transit, so a walk would add nothing. MoveCardFromDiscard is where the destination matters most: it wants a face-up card at the end of the tableau pile, and a card just dropped there is face up and possibly still moving.

An alternative is to hold back all hints while anything on the board moves. That would be simpler to explain, but it would also suppress good hints between piles that are at rest, and it belongs to whatever asks for hints rather than to a rule about two piles. Another is to put the test into cardRules.CanAddCards. That mixes the legality of a move with the state of its animation, and would probably affect real moves too, since a player may be allowed to drop a card while another is settling.

I place the new tests before the rules are asked. They are cheap, and a null from Evaluate already means that this pair offers nothing, so the strategy can go on to another pair. The noticeable effect is that during a short movement a different hint may be chosen, or none at all. That already happens today when the card to be moved is itself in transit, so callers should be used to it. HintStrategy builds every rule with boardModel alone, and that keeps working.

One difference between the rules I leave alone. The description of MoveKingFromPile says outright that it does not check whether the king is interactable, unlike UnlockCardOrEmptySpace. That is a separate question from movement, and changing it here would alter hints for boards where nothing is moving. The descriptions I do touch are the header and the summaries of the rules, so that each says which cards must be at rest.

Tests should cover both sides of the boundary. A nine at rest with an eight in transit on it must give null, and the same pile with the eight settled must give the hint again. A two for a foundation whose ace is in transit must give null, and the hint once the ace has landed. A king with a moving queen on it must give null even when an empty pile is waiting. A moving card at the end of a tableau pile must silence MoveCardFromDiscard, while an empty target must still let MoveKingFromDiscard suggest its king. Finally, movement in a face-down card beneath the run should leave the hint alone, which pins the point where the walk stops.

@@ -1,17 +1,59 @@
 /*
  * Holds hint rules. Each rule looks at a source pile and a target pile and returns a Hint for an
  * allowed, useful move, or null. A rule keeps the board only so it can ask the board's cardRules
- * whether a move is legal. Cards whose view is in transit are skipped, so hints never point at a
- * moving card. HintStrategy runs these rules over pile pairs in a fixed order and takes the first
- * result that is not null.
+ * whether a move is legal. A move is skipped while the view of any card it would pick up, or of the
+ * last card in the target pile, is in transit, so hints never point at a moving card. Other cards
+ * may move freely; they do not hold a hint back. HintStrategy runs these rules over pile pairs in a
+ * fixed order and takes the first result that is not null.
  */
 namespace HintPowerUp
 {
     public class HintCondition
     {
         /// <summary>
+        /// Tells whether the pile's last card is still in transit. The rules ask this about the
+        /// target pile, because the suggested card would land on that card. An empty pile has no
+        /// last card, so it never counts as moving.
+        /// </summary>
+        private static bool IsLastCardInTransit(AlraVex.CardPileModel pile)
+        {
+            AlraVex.Card lastCard = pile.GetLastCard();
+
+            return (lastCard != null) && lastCard.hasViewInTransit;
+        }
+
+        /// <summary>
+        /// Tells whether any card of a run is still in transit. The run starts at firstCard and
+        /// reaches up to the pile's last card, which are the cards that move together. Cards below
+        /// firstCard stay where they are and are not looked at.
+        /// </summary>
+        private static bool IsRunInTransit(AlraVex.CardPileModel pile, AlraVex.Card firstCard)
+        {
+            // Walk from the end of the pile down to the first card of the run
+            AlraVex.Card card = pile.GetLastCard();
+
+            while (card != null)
+            {
+                if (card.hasViewInTransit)
+                {
+                    return true;
+                }
+
+                if (card == firstCard)
+                {
+                    return false;
+                }
+
+                card = pile.GetCardBelow(card);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Suggests moving a pile's last card to a foundation pile. The card must be interactable
-        /// and not in transit. It uses the CanAddCards overload that also receives the source pile.
+        /// and not in transit, and the foundation's last card, if it has one, must not be in
+        /// transit either. It uses the CanAddCards overload that also receives the source pile.
         /// </summary>
         public class CardsToFoundation : IPileFoundationCondition
         {
@@ -27,6 +69,12 @@
                 AlraVex.Card card = firstPile.GetLastCard();
 
                 if (card == null || !card.IsInteractable || card.hasViewInTransit)
+                {
+                    return null;
+                }
+
+                // The previous card may still be on its way to the foundation
+                if (IsLastCardInTransit(foundationPile))
                 {
                     return null;
                 }
@@ -53,13 +101,27 @@
             /// <summary>
             /// Suggests moving a pile's first visible card, with the cards on it, to another
             /// tableau pile. A target with no visible card is rejected before the rules are asked.
+            /// Nothing is suggested while any of the moved cards, or the card they would land on,
+            /// is in transit.
             /// </summary>
             public Hint Evaluate(AlraVex.CardPileModel firstPile, AlraVex.CardPileModel secondPile)
             {
                 AlraVex.Card visibleFirstPileCard = firstPile.GetFirstVisibleCard();
                 AlraVex.Card visibleSecondPileCard = secondPile.GetFirstVisibleCard();
 
-                if (visibleFirstPileCard == null || visibleFirstPileCard.hasViewInTransit || !visibleFirstPileCard.IsInteractable)
+                if (visibleFirstPileCard == null || !visibleFirstPileCard.IsInteractable)
+                {
+                    return null;
+                }
+
+                // The cards on the first visible card move with it, so all of them must be at rest
+                if (IsRunInTransit(firstPile, visibleFirstPileCard))
+                {
+                    return null;
+                }
+
+                // The run would land on the second pile's last card, so that one must be at rest too
+                if (IsLastCardInTransit(secondPile))
                 {
                     return null;
                 }
@@ -113,13 +175,26 @@
             /// <summary>
             /// Suggests moving a king that is a pile's first visible card when a face-down card
             /// lies directly under it. Unlike UnlockCardOrEmptySpace, it does not check whether the
-            /// king is interactable.
+            /// king is interactable. Nothing is suggested while the king, a card on it or the
+            /// target's last card is in transit.
             /// </summary>
             public Hint Evaluate(AlraVex.CardPileModel firstPile, AlraVex.CardPileModel secondPile)
             {
                 AlraVex.Card visibleFirstPileCard = firstPile.GetFirstVisibleCard();
 
-                if (visibleFirstPileCard == null || visibleFirstPileCard.hasViewInTransit)
+                if (visibleFirstPileCard == null)
+                {
+                    return null;
+                }
+
+                // The king takes the cards on it along, so all of them must be at rest
+                if (IsRunInTransit(firstPile, visibleFirstPileCard))
+                {
+                    return null;
+                }
+
+                // An empty second pile passes this test
+                if (IsLastCardInTransit(secondPile))
                 {
                     return null;
                 }
@@ -159,13 +234,20 @@
 
             /// <summary>
             /// Suggests playing a king from the top of the discard pile onto a tableau pile that
-            /// the rules accept.
+            /// the rules accept. Nothing is suggested while the king or the target's last card is
+            /// in transit.
             /// </summary>
             public Hint Evaluate(AlraVex.CardPileModel discardPile, AlraVex.CardPileModel secondPile)
             {
                 AlraVex.Card lastCardInDiscard = discardPile.GetLastCard();
 
                 if (lastCardInDiscard == null || lastCardInDiscard.hasViewInTransit)
+                {
+                    return null;
+                }
+
+                // An empty second pile passes this test
+                if (IsLastCardInTransit(secondPile))
                 {
                     return null;
                 }
@@ -203,7 +285,8 @@
             /// <summary>
             /// Suggests playing the top discard card onto a tableau pile only when that pile's last
             /// card is face up. An empty target, or one ending in a face-down card, gives null, so
-            /// a king going to an empty pile is left to MoveKingFromDiscard.
+            /// a king going to an empty pile is left to MoveKingFromDiscard. Nothing is suggested
+            /// while the discard card or the target's last card is in transit.
             /// </summary>
             public Hint Evaluate(AlraVex.CardPileModel discardPile, AlraVex.CardPileModel secondPile)
             {
@@ -214,6 +297,12 @@
                     return null;
                 }
 
+                // A card just dropped on the second pile may be face up but still moving
+                if (IsLastCardInTransit(secondPile))
+                {
+                    return null;
+                }
+
                 bool canStackCards = board.cardRules.CanAddCards(lastCardInDiscard, secondPile);
                 if (!canStackCards)
                 {
